In the VMAX 1/2 wizard, a legacy collection with the Pmax4 toggle on goes from folder selection straight to validation, so the user is never asked for a file. Starting the collection still reads the first selected file, and fails if there is none. A legacy collection with that toggle on should start with the chosen folder's files alone, still using a selected file if one is present. The steps shown and the target registered should follow from one shared decision, so they cannot drift apart. The other two paths must behave as today.

The wizard has three ways through it, but the code never says so. The choice is spread over two methods: StepChainOfResponsibility looks at IsLegacy to pick the entry step and at IsPmax4ToggleEnabled to decide whether file selection comes before validation, while StartConnection looks at IsLegacy only. The second method therefore knows two paths where the first one builds three.

The missing case is the legacy path with the toggle on. There the legacy folder step links directly to the validation step, and the file selection step gets no links at all. When the collection starts, StartConnection takes its legacy branch and evaluates FileList[0].FilePath, although none of the steps on that path is the one that asks for a file.

Take a legacy run with the toggle on, one selected folder holding a.bin and b.bin, and an empty FileList. Under the present lines, indexing FileList at 0 throws an out-of-range exception before AddVmax1_2Target is ever called, so no target is registered. Under the new lines the same input calls AddVmax1_2Target with an empty string as the file path and an array of a.bin and b.bin. That is the difference a user of this path notices.

Now take a legacy run with the toggle off, c.bin selected as the file and the same folder. Today the call is AddVmax1_2Target with c.bin and the two folder files, and it is exactly that afterwards. A non-legacy run passes an empty string and the folder files to AddVmax3Target both before and after. Only the folder-only legacy path changes its result.

The smallest repair would be to make the file lookup tolerant in the legacy branch and leave everything else alone. I do not want that, because it would also hide a missing file on the path where the user is supposed to pick one. With the toggle off, an empty FileList means something went wrong in the file step, and quietly registering a target without the file would be worse than the failure we have now.

Adding a second toggle check inside StartConnection would separate those cases, but it would leave the same decision written out twice, and that is how the two methods came to disagree. I prefer to name the three paths in a private enum, CollectionPath, and work out the current one in a single method, GetCollectionPath. Both StepChainOfResponsibility and StartConnection then switch on its result, and each path can be read from top to bottom in both places.

I considered storing the path in a field when the chain is built and reusing it at the start of the collection. That would pin the decision, but it would also make StartConnection depend on the chain having been built first on the same instance, which today it does not. Calling GetCollectionPath in both places keeps IsLegacy read at the moment of use, as it is now, and needs no new state.

The cost is that a toggle flipped in the middle of a wizard run could give two different answers. If it goes from off to on after the user has picked a file, the folder-only case still takes the first FileList entry when there is one, so the picked file is not lost. If it goes from on to off, the start of the collection fails on an empty list exactly as it does now. I assume the toggle is fixed for a session, so I do not go further than that.

Using an existing FileList entry on the folder-only path matters for another reason. The validation step might itself put a file into that list; I have to check that. If it does, collections on this path work today with that file, and ignoring it would break them. Selecting the paths and taking the first or default keeps that result and falls back to an empty string only when there is nothing to use. An entry left over from an earlier run would also be used, but that is already so.

The empty string follows what the non-legacy branch already does when it has no file to pass. Whether AddVmax1_2Target treats an empty path as gracefully as AddVmax3Target presumably does still has to be confirmed, since that is where the new call could fail next. I choose it over null because it is the convention already used beside this call.

In the chain, I now link only the steps of the path in use. At present the non-legacy folder step and the validation step are linked to the livestream step on every path, and the legacy folder step is linked even in a non-legacy run. Those extra links hang off steps that the active path never enters, so the user walks the same sequence as before. Leaving the file selection step unlinked is already normal when the toggle is on, so an unlinked step is nothing new here.

I keep SetStepActive ahead of the SetChainLinks calls in every case, with the same false argument, because I have no reason to test whether the order matters. The links from the livestream step onwards are shared by all three paths, so they stay after the switch rather than being repeated in each case.

FolderList[0] is needed on every path, so its file paths are gathered once before the switch. This does mean the folder is read before the file on the legacy path, which only matters when both lists are empty; the start fails either way. A collection without a folder still fails as it does today, and that is right, since every path begins with a folder step. The comments on the fields and in the file header also need to describe the three paths, because the header now says only that targets come from the selected files and folder.

A test should pin down the argument values for each path: the file and folder files with the toggle off, an empty path with the folder files when the toggle is on and FileList is empty, the first file when the toggle is on and an entry exists, and the AddVmax3Target call when IsLegacy is false, whatever the toggle says. It should also keep the failure for an empty FileList with the toggle off. The static settings and the panels probably make this awkward to unit test, so a manual walk through all three paths is the realistic minimum.

@@ -4,7 +4,8 @@
  * IsLegacy. On the legacy path, a toggle decides whether a file-selection step sits before
  * validation. Both paths lead to the livestream option, then to either project naming or backup,
  * and end at run progress. BeginCollection installs a file connection provider and then registers
- * the targets built from the selected files and folder.
+ * the target for the path in use. GetCollectionPath decides that path for both the step chain and
+ * the target, so a path without the file-selection step does not need a selected file.
  */
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
@@ -25,18 +26,41 @@
     [ExcludeFromCodeCoverage]
     public sealed class VMAXController : AssetTypeBase
     {
+        #region Collection Paths
+
+        /// <summary>
+        /// The ways through the wizard, from the entry step to the livestream option.
+        /// </summary>
+        private enum CollectionPath
+        {
+            /// <summary>Legacy folder, then file selection, then validation.</summary>
+            LegacyWithFile,
+
+            /// <summary>Legacy folder, then validation. The user is not asked for a file.</summary>
+            LegacyFolderOnly,
+
+            /// <summary>Non-legacy folder only, without validation.</summary>
+            NonLegacy
+        }
+
+        #endregion
+
         #region ControllerInstances
 
         VMAXFileValidationController _vmaxFileValidationController;
 
         /// <summary>
         /// There are two folder-selection steps, a legacy one and a non-legacy one.
-        /// StepChainOfResponsibility passes only one of them to SetStepActive.
+        /// StepChainOfResponsibility passes only one of them to SetStepActive and links only
+        /// that one.
         /// </summary>
         FolderSelectionController _folderSelectionControllerLegacy;
 
         FolderSelectionController _folderSelectionController3;
 
+        /// <summary>
+        /// Part of the chain only on CollectionPath.LegacyWithFile.
+        /// </summary>
         FileSelectionController _fileSelectionController;
 
         LivestreamOptionStepController _livestreamOptionStepController;
@@ -63,6 +87,20 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The single place that decides which path applies. The step chain and the target
+        /// registration both use it, so that they agree on whether a file was asked for.
+        /// </summary>
+        private CollectionPath GetCollectionPath()
+        {
+            if (!AppRunner.Settings.IsLegacy)
+            {
+                return CollectionPath.NonLegacy;
+            }
+
+            return AppRunner.IsPmax4ToggleEnabled() ? CollectionPath.LegacyFolderOnly : CollectionPath.LegacyWithFile;
+        }
 
         #region IControllerBase Methods
         protected override void InitializeStepControllers()
@@ -105,33 +143,28 @@
         /// </summary>
         protected override void StepChainOfResponsibility()
         {
-            if (AppRunner.Settings.IsLegacy)
+            // Only the steps of the path in use are linked. Every path leads to the livestream
+            // option.
+            switch (GetCollectionPath())
             {
-                _folderSelectionControllerLegacy.SetStepActive(false);
+                case CollectionPath.LegacyWithFile:
+                    _folderSelectionControllerLegacy.SetStepActive(false);
+                    _folderSelectionControllerLegacy.SetChainLinks(_fileSelectionController, null);
+                    _fileSelectionController.SetChainLinks(_vmaxFileValidationController, null);
+                    _vmaxFileValidationController.SetChainLinks(_livestreamOptionStepController, null);
+                    break;
+
+                case CollectionPath.LegacyFolderOnly:
+                    _folderSelectionControllerLegacy.SetStepActive(false);
+                    _folderSelectionControllerLegacy.SetChainLinks(_vmaxFileValidationController, null);
+                    _vmaxFileValidationController.SetChainLinks(_livestreamOptionStepController, null);
+                    break;
+
+                case CollectionPath.NonLegacy:
+                    _folderSelectionController3.SetStepActive(false);
+                    _folderSelectionController3.SetChainLinks(_livestreamOptionStepController, null);
+                    break;
             }
-            else
-            {
-                _folderSelectionController3.SetStepActive(false);
-            }
-
-            #region Path Switching
-            // With the toggle on, the legacy folder step links straight to validation and skips
-            // file selection. Otherwise the path is folder, then file selection, then validation.
-            if (AppRunner.IsPmax4ToggleEnabled())
-            {
-                _folderSelectionControllerLegacy.SetChainLinks(_vmaxFileValidationController, null);
-            }
-            else
-            {
-                _folderSelectionControllerLegacy.SetChainLinks(_fileSelectionController, null);
-                _fileSelectionController.SetChainLinks(_vmaxFileValidationController, null);
-            }
-            #endregion
-
-            // The non-legacy folder step skips validation entirely and goes straight to the
-            // livestream option.
-            _folderSelectionController3.SetChainLinks(_livestreamOptionStepController, null);
-            _vmaxFileValidationController.SetChainLinks(_livestreamOptionStepController, null);
 
             // The livestream step has two onward links, project name and backup, and both of them
             // end at run progress.
@@ -153,17 +186,27 @@
 
         public override void StartConnection()
         {
-            if (AppRunner.Settings.IsLegacy)
+            // Every path starts with a folder step, so FolderList needs at least one entry.
+            string[] folderFiles = AppRunner.Settings.FolderList[0].FilesInFolderDirectory.Select(s => s.FilePath).ToArray();
+
+            switch (GetCollectionPath())
             {
-                // The legacy path uses the first selected file plus every file in the first
-                // selected folder. Index 0 needs at least one entry in FileList and in FolderList.
-                _targetManager.AddVmax1_2Target(AppRunner.Settings.FileList[0].FilePath, AppRunner.Settings.FolderList[0].FilesInFolderDirectory.Select(s => s.FilePath).ToArray());
-            }
-            else
-            {
-                // The non-legacy path passes an empty string in place of a file path and uses only
-                // the folder's files.
-                _targetManager.AddVmax3Target("", AppRunner.Settings.FolderList[0].FilesInFolderDirectory.Select(s => s.FilePath).ToArray());
+                case CollectionPath.LegacyWithFile:
+                    // The user was asked for a file, so FileList needs at least one entry too.
+                    _targetManager.AddVmax1_2Target(AppRunner.Settings.FileList[0].FilePath, folderFiles);
+                    break;
+
+                case CollectionPath.LegacyFolderOnly:
+                    // The user was not asked for a file. One that is present is still used,
+                    // otherwise an empty string stands in for the file path.
+                    string filePath = AppRunner.Settings.FileList.Select(s => s.FilePath).FirstOrDefault() ?? "";
+                    _targetManager.AddVmax1_2Target(filePath, folderFiles);
+                    break;
+
+                case CollectionPath.NonLegacy:
+                    // An empty string is passed in place of a file path.
+                    _targetManager.AddVmax3Target("", folderFiles);
+                    break;
             }
         }
 
